Each key in the callback map can hold only one action. A second AddAction under the same key silently drops the first. When two systems want to be told about the same event through one context, the later one wipes out the earlier one. Callers can get around this only by building the combined delegate themselves and keeping track of it.

We want a caller to be able to ask for its action to be combined with what is already stored under the key. We also want a caller to be able to take back just its own action, leaving the others in place. The existing replace behaviour must stay the default.

The callback side of this context is a `Dictionary<string, System.Action>` that is created on the first valid `AddAction`. `AddAction` ignores a null action or an empty key. If the key already exists, it assigns `m_DicActions[key] = action`, and the comment next to that line says so plainly: "an existing key is replaced, not chained". `RemoveAction(key)` drops the whole entry. `GetAction` hands back whatever delegate is stored, and callers invoke it themselves. So a key is one slot with one owner, and the last writer wins.

That is a real gap for a context object whose job is to carry extra data and hooks between parts of the game. Two independent listeners for the same key cannot coexist. Take `AddAction("onClose", A)` followed by `AddAction("onClose", B)`. Today `GetAction("onClose")` returns only B, and A is gone without any signal. The first listener has no way to know it was displaced.

I don't want to change what the two-argument `AddAction` does. Callers that add under an existing key today are probably relying on the replacement, for example to swap a handler. Turning that call into an append would double-fire their handlers. So the two-argument form becomes a thin forwarder to a new three-argument overload, passing `false` for a `combine` flag. Behaviour for every existing call stays exactly as it is.

The new overload keeps all the existing guards: empty key or null action means nothing happens, and the map is created lazily. When the key is absent, it adds the action just as before, whatever the flag says. When the key is present and `combine` is true, it stores `m_DicActions[key] + action`, the multicast combination of the old and new delegates. When `combine` is false, it stores `action` as today. Using the delegate `+` operator rather than something else matters here. The map's value type stays `System.Action`, so `GetAction` keeps its signature and still returns one delegate that the caller invokes once. A combined entry simply runs each part in the order it was added.

I considered the alternative that the dictionary suggests: turning the value into a `List<System.Action>` per key. That would force `GetAction` either to change its return type or to build a wrapper delegate on every call. Both are more disruptive than a multicast delegate, which already does the list-keeping for us. I also considered changing the default to chaining, but that breaks the replace semantics the current comment promises.

Combining is only half useful without a way to undo it. `RemoveAction(key)` wipes every listener under the key, which is exactly the problem in reverse: one listener leaving would silence the others. So I add `RemoveAction(string key, System.Action action)`. It subtracts the given delegate from what is stored. If nothing remains, it removes the key entirely. Otherwise it writes the remainder back. Removing the key on an empty result matters. Otherwise the map could hold a null value under a key, and `ContainsActionKey` would report true while `GetAction` returned null. That breaks the invariant the rest of the class keeps, namely that a stored action is never null.

The edge cases follow from delegate subtraction semantics. Subtracting a delegate that isn't in the chain returns the original unchanged, so writing it back is harmless and the call is effectively a no-op. If the same delegate was combined twice, one removal takes out only its last occurrence, so it still fires once. A null action, an empty key, a missing key or a map that was never created all fall through the guard and do nothing. This matches how the existing `RemoveAction(key)` treats missing or empty keys. Because subtraction works on whole invocation lists, passing a combined delegate removes that exact sub-chain if it appears contiguously, which is the standard .NET behaviour.

Continuing the example with the new lines: `AddAction("onClose", A)`, then `AddAction("onClose", B, true)`. `GetAction("onClose")` now returns a delegate that runs A then B. After `RemoveAction("onClose", A)` it returns B alone, and `ContainsActionKey("onClose")` is still true. After `RemoveAction("onClose", B)` the key is gone, `ContainsActionKey` returns false and `GetAction` returns null. Under the present code, the second add would already have thrown A away.

One caveat I should document rather than fix: with a multicast delegate, an exception in an earlier part stops the later parts from running. Catching per part would mean taking over invocation, which `GetAction` deliberately leaves to callers, so I leave that alone.

Several comments become incomplete and need mending. The header comment at the top of the file describes the callback map only as parameterless callbacks, so it needs a sentence explaining replace versus combine. The comment inside `AddAction` about "replaced, not chained" moves to the new overload and is reworded to cover both modes. The existing `RemoveAction(key)` gets a comment stating that it drops everything under the key, combined or not, to contrast it with the new overload. The remark in `GetAction` gains a note that a combined entry comes back as one multicast delegate.

Tests should pin down several things. The two-argument add still replaces. A combined add runs both actions in insertion order. Combining onto an absent key behaves like a plain add. Removing one delegate leaves the other. Removing the last delegate makes `ContainsActionKey` false. Removing a delegate that was never added leaves the entry untouched. `RemoveAction(key)` still clears a combined entry completely. Enumeration of the value map should be unaffected throughout.

@@ -4,7 +4,9 @@
  * value write goes through the indexer, including Add and the constructor's dictionary seeding, so
  * a repeated key overwrites instead of throwing, and null or empty keys are dropped. Lookups on a
  * missing key, a null or empty key, or a map not yet created return null or false instead of
- * throwing. Enumeration walks only the value map, never the callbacks.
+ * throwing. Enumeration walks only the value map, never the callbacks. A callback added under an
+ * existing key replaces the old one unless the caller asks to combine them; a combined key holds
+ * one multicast delegate whose parts can then be removed one at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -173,8 +175,19 @@
         /// <param name="key">为这个Action定义一个key</param>
         public void AddAction(string key, System.Action action)
         {
-            // Null actions and empty keys are ignored; an existing key is replaced, not chained,
-            // so only the last action per key is kept.
+            AddAction(key, action, false);
+        }
+
+        /// <summary>
+        /// 添加操作（Action回调），可选择与该key已有的Action合并
+        /// </summary>
+        /// <param name="key">为这个Action定义一个key</param>
+        /// <param name="combine">true时追加到该key已有的Action之后；false时覆盖</param>
+        public void AddAction(string key, System.Action action, bool combine)
+        {
+            // Null actions and empty keys are ignored. Without combine an existing key is
+            // replaced, so only the last action per key is kept; with combine the new action is
+            // appended and runs after the ones already stored under the key.
             if (!string.IsNullOrEmpty(key) && action != null)
             {
                 if (m_DicActions == null)
@@ -184,7 +197,7 @@
 
                 if (m_DicActions.ContainsKey(key))
                 {
-                    m_DicActions[key] = action;
+                    m_DicActions[key] = combine ? m_DicActions[key] + action : action;
                 }
                 else
                 {
@@ -198,6 +211,7 @@
         /// </summary>
         public void RemoveAction(string key)
         {
+            // Drops every action stored under the key, combined or not.
             if (m_DicActions != null
                    && !string.IsNullOrEmpty(key)
                    && m_DicActions.ContainsKey(key))
@@ -207,6 +221,31 @@
         }
 
         /// <summary>
+        /// 从该key的Action中移除指定的一个
+        /// </summary>
+        public void RemoveAction(string key, System.Action action)
+        {
+            // Only the given delegate is taken out of the chain; the key itself goes away once
+            // nothing is left, so a stored action is never null. A delegate that was never added
+            // leaves the entry as it is.
+            if (m_DicActions != null
+                   && !string.IsNullOrEmpty(key)
+                   && action != null
+                   && m_DicActions.ContainsKey(key))
+            {
+                System.Action remaining = m_DicActions[key] - action;
+                if (remaining == null)
+                {
+                    m_DicActions.Remove(key);
+                }
+                else
+                {
+                    m_DicActions[key] = remaining;
+                }
+            }
+        }
+
+        /// <summary>
         /// 操作（Action回调）键值是否存在
         /// </summary>
         public bool ContainsActionKey(string key)
@@ -227,7 +266,9 @@
             if (m_DicActions != null && !string.IsNullOrEmpty(key))
             {
                 System.Action action = null;
-                // Returns the stored delegate without invoking it; callers run it themselves.
+                // Returns the stored delegate without invoking it; callers run it themselves. A
+                // combined key comes back as one multicast delegate that runs its parts in the
+                // order they were added.
                 if (m_DicActions.TryGetValue(key, out action))
                 {
                     return action;
